The hub gives the rest of the game no signal when the player behind its data changes. After login it connects the managers, on an account switch it disconnects and reconnects them, and on logout it disconnects them, all silently. A screen that stays open through a switch can go on showing the previous account's data unless it keeps checking for itself. Let screens learn from the hub when a user's managers have been connected and when that user has gone, including whether it was a logout. A screen opened late should be able to ask. Existing callers should notice no difference.

The hub is the one object that knows when a user's session begins and ends across all managers. OnLoggedIn runs over the managers and calls Connect on each except LoginManager. OnUserSwitched calls Disconnect(false) on the managers in its loop and then runs OnLoggedIn again. Disconnect passes isLogout to each manager. In all three cases the method simply returns once its calls to the managers are done, so nothing outside the managers hears that the user has changed.

That leaves a screen to work it out for itself. TopBarModel, for instance, looks at the State of LevelRewardsManager before using it. Such a check answers for one manager at one moment. It cannot tell a screen that the account underneath it was swapped, because after a switch the manager has probably returned to the same state it had before, only with another user's data.

I want two events and one property on Hub. UserReady is raised at the end of OnLoggedIn, UserLeft is raised once the managers have been disconnected and carries the isLogout value, and IsUserReady holds the current answer for anyone who arrives after UserReady has fired. A single "user changed" event would be smaller, but a screen usually has two jobs, dropping old content and loading new content, and on a logout only the first applies. Putting events on each manager would leave every listener to combine many signals, when the hub already has the exact points where the whole group has been handled.

Order matters in each place. UserReady has to come after the loop, or a listener could read a manager that has not been told to connect yet. UserLeft also comes after its loop, so a listener that throws cannot keep a manager from being disconnected. The price is that a listener cannot read the old user's data at that point, so the event is a cue to clear, not to save. On a switch, UserLeft has to fire between the disconnecting loop and OnLoggedIn, otherwise the old user's departure would be announced after the new user's arrival. LoginManager may by then already describe the next account, so a listener should not take the departing user's id from it.

UserLeft should only answer an earlier UserReady. Disconnect can be called when login never succeeded, and it can be called twice, since Dispose probably ends in the same call with false. I therefore raise it only while IsUserReady is true and clear the flag before raising. Clearing it first also means that a listener which itself calls Disconnect does not set off a second UserLeft. The managers are still disconnected each time, as they are today; only the announcement is held back.

Take a logged-in user who logs out through Disconnect(true), followed by a second Disconnect(false). Today each call goes through the managers and no one else is told. With the events, the first call raises UserLeft with true and sets IsUserReady to false, and the second raises nothing. For a switch after login, today's result is again silence; afterwards the listener gets UserLeft with false, then UserReady, and IsUserReady ends up true.

UserReady promises only that every manager has been told to connect. If some manager finishes connecting later, its own State remains the thing to check, and I want the comment on the property to say so. The events belong to one hub instance, so a screen that outlives a hub has to subscribe to the next one; GameStart creates and disposes its hub itself, which makes that a real case. With no listeners attached, every call does the same work on the managers as before, so current callers are unaffected.

A test should attach to both events and pin the sequences: login gives one UserReady with IsUserReady already true inside the handler; a switch gives UserLeft with false before the second UserReady; a logout followed by another disconnect gives exactly one UserLeft, with true. It should also check that disconnecting a hub that never logged in raises nothing. I declare the delegates as global::System.Action, so no new import is needed and they cannot be confused with EB.Action.

@@ -3,7 +3,8 @@
  * Disconnect and Dispose; _subSystems keeps that order, forward for setup and backward for
  * teardown. Managers without a property, such as Tuning, RaidManager and both QuestsManager types,
  * still take part through the list. Request passes each call straight to GameServer.Server within
- * the same call.
+ * the same call. UserReady and UserLeft tell screens when the managers have been connected for a
+ * user and when they have been disconnected again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
         public EventsManager EventsManager { get; private set; }
 
         public GameStoreManager GameStoreManager { get; private set; }
+
+        /// <summary>
+        /// True from the moment every manager has been told to connect for a user until they have
+        /// been disconnected again. A manager may still be loading; its own State tells that.
+        /// </summary>
+        public bool IsUserReady { get; private set; }
+
+        /// <summary>
+        /// Raised after login, and again after a switch of account, once every manager has been
+        /// told to connect.
+        /// </summary>
+        public event global::System.Action UserReady;
+
+        /// <summary>
+        /// Raised once the managers have been disconnected from a user that was ready; the argument
+        /// is true for a logout. On a switch of account it comes before the next UserReady.
+        /// </summary>
+        public event global::System.Action<bool> UserLeft;
 
         private readonly List<SubSystem> _subSystems = new List<SubSystem>();
 
@@ -116,6 +135,12 @@
                     subSystem.Connect();
                 }
             }
+            IsUserReady = true;
+            var handler = UserReady;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -132,6 +157,8 @@
                     _subSystems[i].Disconnect(false);
                 }
             }
+            // Before the new user's managers connect, so listeners hear of the two in order.
+            LeaveUser(false);
             OnLoggedIn();
         }
 
@@ -141,6 +168,26 @@
             for (int i = _subSystems.Count - 1; i >= 0; i--)
             {
                 _subSystems[i].Disconnect(isLogout);
+            }
+            LeaveUser(isLogout);
+        }
+
+        /// <summary>
+        /// Raises UserLeft, but only for a user that was ready, so a repeated disconnect stays
+        /// silent.
+        /// </summary>
+        private void LeaveUser(bool isLogout)
+        {
+            if (!IsUserReady)
+            {
+                return;
+            }
+            // Cleared first, so a listener that disconnects the hub does not raise it again.
+            IsUserReady = false;
+            var handler = UserLeft;
+            if (handler != null)
+            {
+                handler(isLogout);
             }
         }
 
